A histogram bucket holds counts for one time slice and a single yes-or-no mark for whether the loader has passed it. When one bar has to cover several slices, the bucket offers no way to sum them, no rule for when the sum counts as loaded, and no record of how much of it is still loading. We want buckets that can be combined, with a sum that counts as loaded only once every part is, and that can report how far loading has got as a percentage. Plain single-slice buckets, and the bars drawn today, must stay as they are.

BucketData is three counters and a finalized flag, and the only operation it has is reset. That is enough for one time slice, which is what its summary describes. It is not enough for a bar that stands for several slices, because whoever builds such a bar has to add the counters field by field and also decide what finalized means for the sum. The graph code already creates a BucketData named accumalatedData next to one named tempData, so it probably does this by hand; that still has to be checked before it is moved over.

The counters are easy, but the flag is not. A new bucket starts with finalized false, so the obvious rule, and-ing the flag of each slice into the sum, can never give true. Starting the sum at true instead makes an empty sum look loaded. Neither is good when the flag decides whether a bar draws pale. The bucket needs to know how many slices went into it and how many of those were finished, and then the flag follows from comparing the two.

So I give BucketData two more counts, numSlices and numFinalizedSlices, and an add method that maintains them along with the message counters. After each add, finalized is true exactly when the two are equal. Nothing is added to an empty sum, so its flag stays false as it is now. The same two counts also answer how far a wide bar has loaded, which getPercentLoaded returns, so a tooltip could say more than that the bar is loading.

Take two slices, one with 2 warnings, 1 error and finalized true, the other with 3 warnings, no errors and finalized false. Today a fresh bucket can only be filled field by field, and its flag stays false unless someone sets it. With add, the sum holds 5 warnings and 1 error, numSlices is 2, numFinalizedSlices is 1, finalized is false and getPercentLoaded gives 50. If the second slice is finalized before the sum is built, the flag becomes true and the percentage is 100.

I considered a method that takes a list and a range and fills the bucket in one go. It would tie this small type to how the slices are stored and to what happens when a range runs past the end. Adding one bucket at a time leaves the loop with the code that knows the layout. It also lets sums be added to sums: when the other bucket has numSlices above zero, its own slice counts are carried over, so a half-loaded group is weighted by its slices and not treated as one.

Some edges deserve care. The receiver should be new or freshly reset, because a slice filled directly has numSlices 0 and its own flag would be overwritten by the first add; the comment on add says so. An empty bucket passed to add counts as one slice that is not loaded, which is right for a slice the loader has not reached. The percentage rounds down, so 199 of 200 gives 99 and 100 appears only when everything is finished. A plain slice reports 0 or 100 from its flag. The multiplication is done in long, so a large slice count does not overflow.

reset has to clear the two new counts as well, otherwise a bucket reused for the next bar would carry slices over from the previous one and might never become finalized. The existing fields keep their names, types and starting values, so code that reads or sets them directly gets what it gets today. No bar changes its look until the drawing code calls add.

A test should pin down the mixed case above, the all-finalized case, an empty sum staying unfinalized at 0 percent, a sum of sums keeping its slice counts, and a reset followed by a new sum starting clean.

@@ -1,6 +1,7 @@
 /*
  * Declares the data passed between histogram_window's loader thread and its UI thread. It holds
- * the parameters the thread reads when it starts and the per-bucket message counts. It also
+ * the parameters the thread reads when it starts and the per-bucket message counts, which can
+ * be summed when one bar covers several time slices. It also
  * declares the events the thread raises through BeginInvoke to deliver batches of counts, show a
  * message box and report that loading ended.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Counts for one time slice. finalized is set once the loader has passed the slice, and
-        /// bars draw pale with tooltips saying loading until then.
+        /// bars draw pale with tooltips saying loading until then. A bucket can also hold the sum
+        /// of several slices, built with add.
         /// </summary>
         private class BucketData
         {
@@ -35,12 +37,53 @@
             public int numErrors = 0;
             public int numNotes = 0;
             public bool finalized = false;
+            /// <summary>
+            /// Number of slices summed into this bucket by add; 0 for a plain slice.
+            /// </summary>
+            public int numSlices = 0;
+            /// <summary>
+            /// How many of those slices were finalized when they were added.
+            /// </summary>
+            public int numFinalizedSlices = 0;
             public void reset ()
             {
                 this.numWarnings = 0;
                 this.numErrors = 0;
                 this.numNotes = 0;
                 this.finalized = false;
+                this.numSlices = 0;
+                this.numFinalizedSlices = 0;
+            }
+            /// <summary>
+            /// Adds a slice, or an already summed bucket, to this one. Start from a new or reset
+            /// bucket; the sum is finalized only when every slice in it was.
+            /// </summary>
+            public void add (BucketData other)
+            {
+                this.numWarnings += other.numWarnings;
+                this.numErrors += other.numErrors;
+                this.numNotes += other.numNotes;
+                if (other.numSlices > 0)
+                {
+                    this.numSlices += other.numSlices;
+                    this.numFinalizedSlices += other.numFinalizedSlices;
+                }
+                else
+                {
+                    this.numSlices++;
+                    if (other.finalized)
+                        this.numFinalizedSlices++;
+                }
+                this.finalized = (this.numFinalizedSlices == this.numSlices);
+            }
+            /// <summary>
+            /// Share of the slices that are finalized, rounded down so 100 means all of them.
+            /// </summary>
+            public int getPercentLoaded ()
+            {
+                if (this.numSlices == 0)
+                    return this.finalized ? 100 : 0;
+                return (int)(100L * this.numFinalizedSlices / this.numSlices);
             }
         }
 
